When a goods event reply contains something that cannot be converted, such as a start or end date outside the valid range or an entry that is not an object, the goods event table has already been emptied and may hold only the first few entries. The callback never runs, so the requester is left waiting. A reply with no usable list fails the same way. Such a reply should leave the existing table exactly as it was and reach the callback once as a server error. Replies that convert cleanly, including empty lists, must behave as they do today.

ExtractGoodsEventList does two jobs in one pass. It empties the goods event table through DM.Inst.ClearGoodsEventData, then walks the reply, converting an entry and adding it to the table before moving to the next. That order is only safe if no conversion can fail. Once one does, the old contents are gone, the new contents are incomplete, and nothing puts either right.

Conversions can fail here. DateTime.FromBinary throws an ArgumentException when the tick count in its argument lies outside the range a DateTime can hold, and both dates come straight from the reply. The direct cast of eventData[ i ] to a dictionary throws an InvalidCastException when the entry is, say, a string or a number. If the list getter hands back null, reading eventData.Count fails as well, and by then the table is already empty.

The second half of the damage is in ProcessResponse. The call to ExtractGoodsEventList sits directly before m_CallBack( cbData ), so an exception from the conversion skips the callback. The header comment promises that all outcomes invoke m_CallBack once, and this is an outcome where it is not invoked. The network manager hands its own callback to m_CallBack, so whoever asked for the events probably waits for an answer that never comes.

Take a reply of three entries where the third has an enddatetime of 4,000,000,000,000,000,000. The two kind bits at the top are clear, so the value is read as plain ticks, and it exceeds the largest valid count of 3,155,378,975,999,999,999. Under the present lines the table is cleared, entries one and two are added, the third throws, and m_CallBack stays silent. With conversion kept apart from storing, the third entry makes the extraction return null, the table keeps what it held before the reply, and m_CallBack runs once with an error result.

For contrast, a reply with two sound entries ends the same way as now: the table is cleared, both are added in reply order, and m_CallBack receives the cbData built from the reply. An empty list is also a valid answer, meaning there are no events. It gives an empty, non-null result, so the table is still cleared and the callback still gets the normal result. Null has to mean failure only, and it must never be confused with a count of zero.

So the core of the fix is ordering. ExtractGoodsEventList builds a local list of GoodsEventData and returns it, touching no shared state. Clearing and refilling move into a small separate step that runs only once the whole list is in hand. That step does nothing but clear and add objects that already exist, so bad reply data can no longer interrupt it halfway.

I consider skipping just the bad entry and keeping the rest, since the loop would make that easy with a continue. I decide against it. A table that silently lacks one event looks exactly like a complete one, and the requester would be told that everything went well. Replacing the table in full or not at all is easier to reason about, and the previous contents are at least a consistent earlier answer.

The other tempting route is a single catch of Exception around the existing call. Without the reordering it would restore the callback but still leave a damaged table, and even with it a catch that wide would hide ordinary programming mistakes as server errors. I prefer to treat the known data failures explicitly: a null check on the list, an as conversion with a null check for each entry, and a catch of ArgumentException around the two date assignments only. ArgumentOutOfRangeException derives from it, so that form is covered too.

For reporting I use the class's own ProcessServerError with a fresh CommonCBData, because that path ends in m_CallBack and needs no new message or code. Passing cbData.Result along would be wrong, since its code has already got past the server error check and could read as a success. What the network manager does with an empty CommonCBData still has to be checked, but the class already relies on that combination for a reply it cannot parse.

One limit deserves to be stated. The remaining JsonUtil getters may themselves throw on a missing key or a wrong type; how lenient they are still has to be checked. If one does throw something other than an ArgumentException inside the date block, the callback is still skipped. Even so, the table is safe, because nothing has been cleared at that point. If the getters turn out to be strict, that belongs in a separate look at them, not in a wide catch here.

The date format itself does not change. A Unix-seconds value such as 1,000,000,000 is in range, so it still decodes to a moment on the first day of year 1 and is still accepted, as the existing comment warns. I do not try to judge whether a date is sensible, only whether it can be decoded. The header comment needs to describe the new order, and the callback field is a good place to tell callers that an error leaves the table alone. The comment about clearing before reading stops being true and goes away.

A test should start with a table holding known events and feed in the three-entry reply above, then check that the table is unchanged and the callback has fired exactly once through the server error path. The same check should hold when the bad date is the start date, when an entry is a bare string, and when the list is null. Two more cases guard today's behaviour: a sound reply replaces the table in reply order, and an empty list empties it, each with one callback carrying the normal result.

@@ -2,8 +2,10 @@
  * Requests the goods events for one market and player, then rebuilds the goods event table through
  * DM.Inst. MakeSendingPacket sends the protocol ID, m_MarketID as a byte and m_KakaoID.
  * ProcessResponse follows the shared decrypt, parse and error split. On success,
- * ExtractGoodsEventList converts each entry, including two binary-encoded dates, before m_CallBack
- * runs. All outcomes invoke m_CallBack once, and the callback data carries only a result.
+ * ExtractGoodsEventList converts every entry, including two binary-encoded dates, and only then is
+ * the table replaced and m_CallBack run. A list that cannot be converted leaves the table as it was
+ * and is reported as a server error. All outcomes invoke m_CallBack once, and the callback data
+ * carries only a result.
  */
 using System;
 using System.Collections.Generic;	// List
@@ -19,6 +21,10 @@
 	public MarketType m_MarketID;
 	public long m_KakaoID;
 
+	/// <summary>
+	/// The goods event table is replaced only when the whole reply converts; after an error result
+	/// it still holds the events it held before the request.
+	/// </summary>
 	public Action<GoodsEventListCBData> m_CallBack = null;
 
 
@@ -62,7 +68,17 @@
 			return;
 		}
 
-		ExtractGoodsEventList( dataDict );
+		List<GoodsEventData> eventInfos = ExtractGoodsEventList( dataDict );
+
+		if( eventInfos == null )
+		{
+			// Handled like a reply that cannot be parsed. cbData.Result is not passed on, because
+			// its code has already been accepted above.
+			ProcessServerError( new CommonCBData() );
+			return;
+		}
+
+		ReplaceGoodsEventTable( eventInfos );
 
 		m_CallBack( cbData );
 	}
@@ -81,19 +97,33 @@
 		m_CallBack( cbData );
 	}
 
-	private void ExtractGoodsEventList( Dictionary<string, object> dataDict )
+	/// <summary>
+	/// Converts the list without touching the goods event table. Returns null when the list or any
+	/// entry in it cannot be converted; an empty list is valid and gives an empty result.
+	/// </summary>
+	private List<GoodsEventData> ExtractGoodsEventList( Dictionary<string, object> dataDict )
 	{
-		// The table is cleared before the list is read, so every entry added afterward comes from
-		// this reply.
-		DM.Inst.ClearGoodsEventData();
 		List<object> eventData = JsonUtil.GetListValue( dataDict, "goodseventlist" );
+
+		if( eventData == null )
+		{
+			return null;
+		}
+
 		int dataCount = eventData.Count;
+		List<GoodsEventData> eventInfos = new List<GoodsEventData>( dataCount );
 		Dictionary<string, object> eachDataDict = null;
 		GoodsEventData eventInfo = null;
 
 		for( int i = 0; i < dataCount; ++i )
 		{
-			eachDataDict = (Dictionary<string, object>) eventData[ i ];
+			eachDataDict = eventData[ i ] as Dictionary<string, object>;
+
+			if( eachDataDict == null )
+			{
+				return null;
+			}
+
 			eventInfo = new GoodsEventData();
 			eventInfo.Type = (GoodsEventType) ( int) JsonUtil.GetLongValue( eachDataDict, "goodseventid" );
 			eventInfo.Title = JsonUtil.GetStringValue( eachDataDict, "title" );
@@ -112,10 +142,31 @@
 			// Start and end dates are decoded with DateTime.FromBinary, so the server must send
 			// the 64-bit ToBinary form; a Unix-seconds value such as 1,000,000,000 would decode to
 			// a moment on the first day of year 1.
-			eventInfo.StartDateTime = DateTime.FromBinary( JsonUtil.GetLongValue( eachDataDict, "startdatetime" ) );
-			eventInfo.EndDateTime = DateTime.FromBinary( JsonUtil.GetLongValue( eachDataDict, "enddatetime" ) );
+			try
+			{
+				eventInfo.StartDateTime = DateTime.FromBinary( JsonUtil.GetLongValue( eachDataDict, "startdatetime" ) );
+				eventInfo.EndDateTime = DateTime.FromBinary( JsonUtil.GetLongValue( eachDataDict, "enddatetime" ) );
+			}
+			catch( ArgumentException )
+			{
+				// The tick count lies outside the range a DateTime can hold.
+				return null;
+			}
 
-			DM.Inst.AddGoodsEventData( eventInfo );
+			eventInfos.Add( eventInfo );
+		}
+
+		return eventInfos;
+	}
+
+	// Runs only with a fully converted list, so bad reply data cannot leave the table half filled.
+	private void ReplaceGoodsEventTable( List<GoodsEventData> eventInfos )
+	{
+		DM.Inst.ClearGoodsEventData();
+
+		for( int i = 0; i < eventInfos.Count; ++i )
+		{
+			DM.Inst.AddGoodsEventData( eventInfos[ i ] );
 		}
 	}
 }
